On the actMain search list, the outlay filter list is built once, on the first request, from whatever plan and budget department are selected at that moment, which is the leading "......" item for the plan and, in mode "2", for the department too. Choosing a plan or a department later leaves the outlay list unchanged. Users are then offered outlays that may not belong to the plan or department they picked, and a stale outlay can silently narrow or skew the search. The outlay list should follow the plan and budget department the user has chosen, and an outlay that is still offered should stay selected.

Today Page_Load fills every filter drop-down except DDLMonth inside the IsPostBack == false block. The outlay list DDLOul comes last. It calls PlanOulCodeTool.SplitCode on DDLPlan.SelectedValue to get intVer and strPlanCode, then calls BaseCodeDT.GetDepPlanOutlayDT with that version, DDLBgtDep.SelectedValue and the plan code. The comment there says as much: it must come after DDLPlan and DDLBgtDep are bound because it reads their selections. On that first request DDLPlan has just been bound with a leading "......" item, so the plan selection is that leading item. In mode "2" the department selection is the leading item as well. In the other mode it is the single default unit.

The weakness is that the list is never rebuilt. On postbacks its items and selection come back through view state. The comment at the top of Page_Load states this as the intended behaviour for all lists. For DDLOul, though, the contents depend on two other filters that the user is free to change. After the user picks plan "104:P2", the outlay list still holds what was built for the leading plan item. That is probably a version of 0 with no plan code, since that is what SplitCode seems to yield for an empty value. The list never narrows to the outlays of P2 or of the chosen department.

This matters in LoadGrid1Data and not only in how the list looks. There the outlay selection is split into a version and a code. The version only counts when neither the business nor the plan set the year first, because flag_Year guards it. The code always adds an acvOutlayCode clause. Take a plan of "104:P2" and a stale outlay of "103:21" from the original list. The plan's 104 wins the year, and code 21 is added on top. The search then asks for outlay 21 under year 104 and plan P2, whether or not that pairing exists for the department. The user gets an empty or misleading grid with no hint why.

What I want is a cascade. When the plan or the budget department changes, the outlay list is rebuilt from the new pair. If the outlay the user had chosen is still in the new list, it stays selected. If it is not, the selection falls back to the leading "......" item, so no outlay filter is applied.

First I move the outlay binding out of Page_Load into its own private method, BindOulList. It keeps the exact query text that builds "version:code" values and the "code   name" display text, and the same arguments to GetDepPlanOutlayDT. The first request and the change handlers then share one definition of what the list contains. Page_Load calls it with no value to keep, so the first request builds exactly the list it builds today. The explanatory comment about the version:code format ("104:21" for codCodeVer 104 and outlay code 21) moves with the code.

I clear DDLOul.Items before calling DDLTools.BindData. I am not sure how that helper adds the leading "......" item. If it appends to existing items, a second bind would duplicate the list, and clearing first is harmless if it does not. After binding, I look up the kept value with Items.FindByValue. If it is found, I clear the selection and mark that item selected. I deliberately do not assign SelectedValue, because that throws when the value is missing, and a missing value is exactly the normal case after a change.

For wiring, the handlers have to be attached to DDLPlan.SelectedIndexChanged and DDLBgtDep.SelectedIndexChanged on every request, before ASP.NET raises the post-data change events. I attach them in an OnInit override that calls base.OnInit first. Declared controls already exist at that point, and this keeps event wiring apart from data loading. Page_Load would also be early enough, but OnInit is the conventional place. Both lists share one handler that rebuilds the outlay list while keeping the current DDLOul selection. If both lists change in the same postback, the rebuild runs twice, and the second run simply keeps what the first kept. That costs one extra query and is harmless.

The lists also have to post back when they change, so I set AutoPostBack. DDLPlan always gets it. DDLBgtDep gets it only when objParamBox.Get_Mode is "2". In the other mode it holds only the session's default unit with no leading item, so its selection can never change and a postback would be pointless. I set these every request, just after the user, power and year fields, because objParamBox is already read in Page_Load and is clearly usable there. The property is also cheap to assign.

I considered rebuilding the outlay list inside btnList_Click, right before the search. That would keep the query honest, but the user would still choose an outlay from a list that does not match the plan. The click would then silently drop that choice, which is worse than showing the right list up front. I also considered rebuilding the outlay list on every postback in Page_Load. That would discard the user's outlay choice whenever the pager posts back, unless the selection is carefully restored. It would also run the outlay query on every page change for no benefit. Rebuilding only on change is the cheapest correct option.

I leave the business list DDLWorkUnit out of the cascade. The outlay query does not take a business code, and nothing in these lines shows how business relates to plan or outlay. Tying them together would be guesswork. The grid is not rebound when the filters change either. As with every other filter on this page, the grid reflects the last list request until the user presses the list button again. A pager click still rebinds with whatever the controls hold, and that now includes an outlay selection that is consistent with the plan.

Two examples. Under the present lines, the user opens the page in mode "2", picks plan "104:P2" and department D1, and pressing list applies whatever outlay was picked from the first-request list, for instance "103:21". The search uses year 104 from the plan, plan code P2 and outlay code 21. Under the new lines, picking P2 posts back, and the outlay list is rebuilt from version 104, plan code P2 and department D1. "103:21" is not among the new "104:…" values, so the selection returns to "......" and no outlay clause is added. In the second example the user had selected "104:21" and then switched department to D2. If D2 under P2 still offers 104:21, that outlay stays selected and the filter is unchanged. Otherwise it resets.

Some comments become false and need mending. The header comment at the top of the file says the first request fills the filter drop-downs. The comment in Page_Load says all lists come back through view state only. Both need to mention that the outlay list is rebuilt when the plan or department changes. The comment at the outlay filter in LoadGrid1Data can now say that the selection belongs to the current plan and department.

The existing callers only GET the page and then POST with btnList, in one case with TBAcmWordNum set to "A001". Neither posts a change to DDLPlan or DDLBgtDep, so neither reaches the new handler, and both get the same grid as before. A test should pin three things down. A postback that changes DDLPlan returns an outlay list whose non-empty values all carry that plan's version prefix. An outlay value that is still offered stays selected across the change. In the non-"2" mode, the department list renders without an auto-postback script.

@@ -1,7 +1,9 @@
 /*
  * Shows a searchable, paged list of actMain records for the budget year held in session. On the
  * first request Page_Load fills the filter drop-downs. On every request it reloads the user, power
- * and year fields. btnList_Click and a pager change both go through BindGrid1Data, which asks
+ * and year fields. The outlay list follows the plan and budget department: when either of them
+ * changes, BindOulList rebuilds it and keeps the outlay selection if it is still offered.
+ * btnList_Click and a pager change both go through BindGrid1Data, which asks
  * LoadGrid1Data for a table built from whichever filters are set. As each row binds,
  * GridView1_RowDataBound uses the stored user, power and year values to choose between a view
  * button and a link to the copy page.
@@ -58,6 +60,18 @@
         private int intDefYear = 0;
 
         /// <summary>
+        /// The plan and budget department lists drive the outlay list, so their change events are
+        /// wired here on every request, before ASP.NET raises post-data change events.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            DDLPlan.SelectedIndexChanged += new EventHandler(DDLOulSource_SelectedIndexChanged);
+            DDLBgtDep.SelectedIndexChanged += new EventHandler(DDLOulSource_SelectedIndexChanged);
+        }
+
+        /// <summary>
         /// Page_Load runs before button and pager events, so the fields set at its end are ready
         /// when those events rebind the grid.
         /// </summary>
@@ -65,6 +79,8 @@
         {
             // The lists are filled only on the first request. On postbacks their items and
             // selections come back through view state, and LoadGrid1Data reads them from there.
+            // The one exception is the outlay list, which DDLOulSource_SelectedIndexChanged
+            // rebuilds whenever the plan or budget department selection changes.
             if (IsPostBack == false)
             {
                 SqlConnection Conn = null;
@@ -104,19 +120,9 @@
                 DDLTools.BindData(ref DDLPlan, ref tmpDT, "......", null, false, true);
               
                 //預算單位計畫-支出用途別
-                int intVer = 0;
-                string strPlanCode = null;
                 // The outlay list is built from the plan and budget department selected right
-                // after binding, so it must come after DDLPlan and DDLBgtDep are bound. Its values
-                // take the form version:code; for example, codCodeVer 104 and outlay code 21 give
-                // "104:21".
-                PlanOulCodeTool.SplitCode(DDLPlan.SelectedValue, ref intVer, ref strPlanCode);
-                tmpDT = BaseCodeDT.GetDepPlanOutlayDT(" DISTINCT  LTRIM(STR(A.codCodeVer))+':'+A.oulOutlayCode as Code," + 
-                                                               " A.oulOutlayCode+ '   '+ A.oulOutlayName as Name ",
-                                                       intVer, DDLBgtDep.SelectedValue, 
-                                                       strPlanCode, null, 
-                                                       null, null, ":", false, "2", null, null, true);
-                DDLTools.BindData(ref DDLOul, ref tmpDT, "......", null, false, true);
+                // after binding, so it must come after DDLPlan and DDLBgtDep are bound.
+                BindOulList(null);
             }
 
             // These are set on every request, not only the first. Page fields do not survive
@@ -126,7 +132,61 @@
 
             intDefYear = StrFun.atoi(Session["Default_Year"]);
 
-        }
+            // A plan or budget department change has to post back so the outlay list can follow
+            // it. Outside mode "2" the budget department list holds only the default unit, so
+            // its selection cannot change and it does not post back.
+            DDLPlan.AutoPostBack = true;
+            DDLBgtDep.AutoPostBack = (objParamBox.Get_Mode == "2");
+
+        }
+
+        #region BindOulList 支出用途別連動
+        /// <summary>
+        /// Rebuilds the outlay list from the current plan and budget department selections. Its
+        /// values take the form version:code; for example, codCodeVer 104 and outlay code 21 give
+        /// "104:21". If parKeepValue is still among the new items it stays selected; otherwise the
+        /// leading "......" item is selected and no outlay filter applies.
+        /// </summary>
+        /// <param name="parKeepValue">outlay value to keep selected, or null</param>
+        private void BindOulList(string parKeepValue)
+        {
+            DataTable tmpDT = null;
+            int intVer = 0;
+            string strPlanCode = null;
+
+            PlanOulCodeTool.SplitCode(DDLPlan.SelectedValue, ref intVer, ref strPlanCode);
+            tmpDT = BaseCodeDT.GetDepPlanOutlayDT(" DISTINCT  LTRIM(STR(A.codCodeVer))+':'+A.oulOutlayCode as Code," + 
+                                                           " A.oulOutlayCode+ '   '+ A.oulOutlayName as Name ",
+                                                   intVer, DDLBgtDep.SelectedValue, 
+                                                   strPlanCode, null, 
+                                                   null, null, ":", false, "2", null, null, true);
+
+            // Clear first so a rebuild on postback never stacks the new items onto the old ones.
+            DDLOul.ClearSelection();
+            DDLOul.Items.Clear();
+            DDLTools.BindData(ref DDLOul, ref tmpDT, "......", null, false, true);
+
+            if (parKeepValue != null && parKeepValue != "")
+            {
+                ListItem objKeepItem = DDLOul.Items.FindByValue(parKeepValue);
+                if (objKeepItem != null)
+                {
+                    DDLOul.ClearSelection();
+                    objKeepItem.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the plan or the budget department selection changes, and rebuilds the outlay
+        /// list for the new pair while keeping the current outlay if it is still offered. The grid
+        /// is not rebound here; it follows the filters on the next list or page request.
+        /// </summary>
+        protected void DDLOulSource_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            BindOulList(DDLOul.SelectedValue);
+        }
+        #endregion
         #region BindGrid1Data 綁定資料
         /// <summary>
         /// Replaces the grid contents with the table from LoadGrid1Data. Both the list button and
@@ -231,6 +291,8 @@
 
             }
             //預算單位計畫-支出用途別
+            // The outlay list is rebuilt whenever the plan or budget department changes, so a
+            // selected outlay always belongs to the current plan and department.
             if (DDLOul.SelectedValue != "")
             {
                 int intOulVer = 0;
